When a clerk enters a gift card number and presses OK, the dialog closes whether or not the number is already in GiftCards. A single mistyped digit therefore puts the money on a brand new card that nobody holds, with no warning. A number that is not on file should be pointed out and have to be entered a second time before the dialog accepts it, with a clear message when the two entries differ. Changing the first number should start that check over. Known cards must still go through on one OK. The dialog may grow taller.

The OK handler runs a lookup in GiftCards for the typed number and sets _IsNew from whether any row came back. Straight after that it sets DialogResult to OK, which closes the dialog. Both outcomes of the lookup are treated alike, and the clerk never learns which one happened.

That matters because the two outcomes lead to different things. The calling payment code reads IsNew and, for a new number, inserts a card with that number and the amount. The one moment when somebody could notice that a number is unexpectedly unknown is while this dialog is open, and at present it passes in silence.

Take a customer whose card is 100245, already in GiftCards, and a clerk who types 100254, which is not. Under the present lines the query returns zero rows, _IsNew becomes true, and the dialog closes with OK. The caller then has every reason to create card 100254, and the customer leaves with a card that has gained nothing.

With the new lines the same 100254 still gives zero rows and _IsNew still becomes true, but the handler goes on to RepeatMatches before it may close. On the first pass that method reveals a second box, says that the number is not on file, and returns false, so the dialog stays open. If the clerk then reads the card afresh and types 100245, the entries differ and the status line says so. If the card really is 100254, typing it again matches and the dialog closes with IsNew true, just as it does today.

For 100245 typed correctly the query returns a row, _IsNew is false, and the condition short-circuits before RepeatMatches is called. The dialog closes on the first OK. I want that path untouched, because topping up a known card is a case where the lookup itself has already vouched for the number.

I considered a yes/no message box saying that the card is new. It would be shorter, but a clerk who creates new cards all day learns to press yes without reading, and the box offers nothing to compare against. Entering the number again makes the person go back to the card, which is what catches a swapped digit. Pasting the first entry into the second box defeats it, but I accept that, since the aim is to catch slips and not to police anyone.

I also considered asking for the number twice from the start. That would be simpler to lay out, yet it would burden every known card with a step that adds nothing. Showing the second box only after the lookup finds no row keeps the cost where the risk is.

The state needs care once the box can appear. If the clerk sees the mismatch and realises that the first entry was the wrong one, the second box and its message no longer apply to whatever is typed next. So a TextChanged handler on txtCardNumber drops the request as soon as the first number changes, clearing the second entry, hiding it and blanking the status line. A corrected number that is known then closes at once, and one that is still unknown is asked for again.

I keep that state in a small field, _AwaitingRepeat, and do not read it back from the Visible property of the box. Visible on a control also depends on its parent being shown, so it answers a slightly different question. The field says plainly whether the dialog is waiting for a second entry, and a single method sets the field and the controls together so they cannot drift apart.

The lookup runs again on every OK, including the one that confirms. I leave it that way on purpose. If another till creates the card between the two presses, the second lookup finds it, _IsNew turns false, and the dialog closes without insisting on the repeat. The caller then gets an answer based on the latest lookup. If that second lookup returns a null data set, the handler returns as it does now, and the second box stays in place for another try.

The comparison trims the second entry, because GiftCardNumber already trims the first. A stray space at either end, typed or sent by a scanner, should not count as a difference. Apart from that the match is exact, letter case included. An empty second box simply counts as not matching, so pressing OK twice in a row cannot slip a new number through.

Layout has to follow. The status line and the second row sit between the card number and the buttons, so both buttons move down by 60 pixels and the client height goes from 156 to 216, which keeps the same margin below them. The tab order is renumbered so that the second box comes before OK. While the second row is hidden there is a blank band above the buttons; resizing the form on the fly would avoid it, but a dialog whose buttons jump under the mouse seems worse to me.

For callers the surface stays as it is: GiftCardNumber and IsNew keep their names and meaning, and SetGiftCardID receives the same kind of trimmed string. The description at the top of the source, however, says that OK closes whenever the lookup returns data, which stops being true for an unknown number, so it has to be reworded.

A test should pin down a known number closing on one OK with IsNew false, and an unknown number staying open on the first OK. From there it should check that a matching second entry closes with IsNew true, that a differing or empty one keeps the dialog open, and that altering the first number after the prompt makes the next unknown number be asked for afresh. The lookup goes through a static CSUtilities call, so such a test probably needs a database with a known row, or else a careful run by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the gift card number an amount is loaded onto and reports whether that
  * number is already in GiftCards. The constructor shows the amount, and OK looks up the trimmed
- * number, closing only when the lookup returns data.
+ * number. A number that is found closes the dialog at once; one that is not found has to be
+ * entered a second time first, so that a typing mistake does not create a card.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.Label lblCardNumber;
 		private System.Windows.Forms.TextBox txtCardNumber;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Label lblRepeat;
+		private System.Windows.Forms.TextBox txtRepeat;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -27,6 +31,10 @@
 		/// cancelled.
 		/// </summary>
 		private bool _IsNew = true;
+		/// <summary>
+		/// True while the dialog waits for the second entry of a number that is not in GiftCards.
+		/// </summary>
+		private bool _AwaitingRepeat = false;
 
 		public string GiftCardNumber { get { return txtCardNumber.Text.Trim(); } }
 		public bool IsNew { get { return _IsNew; } }
@@ -55,6 +63,9 @@
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.lblCardNumber = new System.Windows.Forms.Label();
 			this.txtCardNumber = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblRepeat = new System.Windows.Forms.Label();
+			this.txtRepeat = new System.Windows.Forms.TextBox();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -83,23 +94,50 @@
 			this.txtCardNumber.Name = "txtCardNumber";
 			this.txtCardNumber.Size = new System.Drawing.Size(216, 20);
 			this.txtCardNumber.TabIndex = 2;
+			this.txtCardNumber.TextChanged += new System.EventHandler(this.txtCardNumber_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 80);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(368, 32);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblRepeat
+			// 
+			this.lblRepeat.Location = new System.Drawing.Point(16, 116);
+			this.lblRepeat.Name = "lblRepeat";
+			this.lblRepeat.Size = new System.Drawing.Size(128, 20);
+			this.lblRepeat.TabIndex = 4;
+			this.lblRepeat.Text = "Enter Number Again";
+			this.lblRepeat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblRepeat.Visible = false;
+			// 
+			// txtRepeat
+			// 
+			this.txtRepeat.Location = new System.Drawing.Point(152, 116);
+			this.txtRepeat.Name = "txtRepeat";
+			this.txtRepeat.Size = new System.Drawing.Size(216, 20);
+			this.txtRepeat.TabIndex = 5;
+			this.txtRepeat.Visible = false;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(56, 96);
+			this.btnOK.Location = new System.Drawing.Point(56, 156);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(125, 46);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(219, 96);
+			this.btnCancel.Location = new System.Drawing.Point(219, 156);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmGiftCardCredit
@@ -107,10 +145,13 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 156);
+			this.ClientSize = new System.Drawing.Size(400, 216);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.txtRepeat);
+			this.Controls.Add(this.lblRepeat);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtCardNumber);
 			this.Controls.Add(this.lblCardNumber);
 			this.Controls.Add(this.lblAmount);
@@ -132,7 +173,45 @@
 			if (ds == null)
 				return;
 			_IsNew = ds.Tables[0].Rows.Count == 0;
+			if (_IsNew && !RepeatMatches())
+				return;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks for the second entry of a new number on the first call, and afterwards tells
+		/// whether both entries agree.
+		/// </summary>
+		private bool RepeatMatches()
+		{
+			if (!_AwaitingRepeat)
+			{
+				SetAwaitingRepeat(true);
+				txtRepeat.Focus();
+				return false;
+			}
+			if (txtRepeat.Text.Trim() == GiftCardNumber)
+				return true;
+			lblStatus.Text = "The two numbers do not match. Check both against the card.";
+			txtRepeat.SelectAll();
+			txtRepeat.Focus();
+			return false;
+		}
+
+		private void SetAwaitingRepeat(bool awaiting)
+		{
+			_AwaitingRepeat = awaiting;
+			lblStatus.Text = awaiting ? "This card is not on file. Enter the number again to create a new card." : "";
+			txtRepeat.Text = "";
+			lblRepeat.Visible = awaiting;
+			txtRepeat.Visible = awaiting;
+		}
+
+		private void txtCardNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			// The second entry belongs to the number that was looked up, not to the one now typed.
+			if (_AwaitingRepeat)
+				SetAwaitingRepeat(false);
 		}
 	}
 }
